The group box that holds the controls between a group start and [End GroupBox] only adjusts to its contents once, when each control is put in, and only in width. A control that reaches below the configured height is clipped by the frame, and a control that is moved or resized after being put in (for example, widened by font scaling or positioned after it is added) never makes the box grow at all. The box should grow in both directions to keep every control inside its frame, also when a control changes later, and it should never shrink below the configured size.

Today the only sizing logic after SetUp is groupBox1_ControlAdded, which sets this.Width to the larger of the current width and e.Control.Right + e.Control.Left. That mirrors the child's left gap on the right side, so a child at Left 6 that is 340 wide gives Right 346 and a box width of 352. Nothing looks at height, and nothing runs again after the add. The height stays at whatever _control.Height from the config says, however far down the children reach.

Two cases follow from that. First, if a config gives a group Height of 40 and a child sits at Top 19 with Height 21, the child's Bottom is 40. That is exactly the box's height, so its lower edge lies on or under the frame line and the frame's bottom border cuts through it. Second, ControlAdded fires when the control enters groupBox1.Controls, with whatever bounds it has at that moment. If MainApp probably sets a child's location or size after adding it, or if AutoScaleMode.Font scales the child later, the box keeps the width it computed from the early bounds, and a widened child runs past the right edge.

So the fitting has to happen in two more situations: for height as well as width, and whenever a child's bounds change, not only when it is added. I move the calculation into a helper that takes one child and grows the box, never shrinks it. I keep the existing width formula exactly, so every layout that fits today still gets the same width. For height, the box must reach the child's Bottom, plus its Margin.Bottom, plus the part of the group box frame below the display area. I take that part as groupBox1.Height minus groupBox1.DisplayRectangle.Bottom, so it comes from the GroupBox itself and is not a guessed constant. Since groupBox1 is docked Fill, growing this.Height grows the frame by the same amount.

To follow later changes, ControlAdded subscribes the child's SizeChanged and LocationChanged to one handler that calls the helper, and then fits once right away, as before. A new ControlRemoved handler, wired in InitializeComponent next to the existing ControlAdded line, unsubscribes again. That way a control that is taken out of the group and reused elsewhere does not keep resizing a box it no longer belongs to. The handler also checks that the sender's Parent is still groupBox1.

The risk with listening to child bounds is feedback. When the box grows, the docked groupBox1 grows with it and lays out its children. A child anchored to the right or bottom then moves or stretches by the same delta, raises SizeChanged or LocationChanged, and with the Right + Left formula would ask for more width again, without end. A simple bool field, _fitting, set around the resize in a try/finally and checked first in the handler, breaks that loop. Bounds changes caused by our own growth are ignored, and only changes made from outside trigger a refit. I prefer this to skipping anchored children entirely, because the present code does fit anchored children at add time, and I do not want to change that.

Docked children are different for height. A child docked Fill already ends at DisplayRectangle.Bottom, so adding its Margin.Bottom would grow the box by a few pixels every time it is re-docked. I therefore apply the height rule only when the child's Dock is None. Width still uses the old formula unconditionally, which keeps the existing add-time result for docked children unchanged.

With the new code, the example above goes like this. When the 21-high child at Top 19 is added to a 40-high group, the box becomes 40 plus the child's bottom margin plus the frame's bottom border tall, and the child sits fully inside the frame. If MainApp later widens a child at Left 6 to 400, Right becomes 406, and the box grows from 340 (or 352) to 412. Before, it stayed where the add left it. If the same child is shrunk back to 300, the box keeps 412, because the helper only ever takes the maximum. That matches the present grow-only behaviour and the class comment.

SizeAndMove and RefreshControl do not need to change. SizeAndMove only repositions the box, and RefreshControl only forwards the mode string. The constructors still set X and Y from Left and Top after SetUp, and nothing there depends on the new height. The class comment, however, says the box grows only when the font scales controls wider than the configured width. That becomes false, so I reword it to cover height and later changes.

A test should pin down four things. Adding a child whose Bottom exceeds the configured Height grows the box in height. Moving or resizing a child after it is added grows the box in the matching direction. Shrinking a child never shrinks the box below the size it already has. A child anchored Right | Bottom does not make the box grow without bound when a second, larger child forces growth. A fifth check is that a removed child no longer affects the box when it changes afterwards.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// A group box captioned String1. It is handed out to MainApp, which puts the controls up to
-    /// [End GroupBox] into it; it grows to hold them where the font scales them wider than the
-    /// width the config gives.
+    /// [End GroupBox] into it; it grows to hold them where they reach wider or taller than the
+    /// size the config gives, also when they are moved or resized after being put in. It never
+    /// shrinks below the size it already has.
     /// </summary>
     public class RENVELINGroupBox : UserControl
     {
         ControlList _control;
         Common _common;
+        bool _fitting;
 
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -68,7 +70,46 @@
 
         private void groupBox1_ControlAdded(object sender, ControlEventArgs e)
         {
-            this.Width = Math.Max(this.Width, e.Control.Right + e.Control.Left);
+            e.Control.SizeChanged += new EventHandler(this.child_BoundsChanged);
+            e.Control.LocationChanged += new EventHandler(this.child_BoundsChanged);
+            FitToControl(e.Control);
+        }
+
+        private void groupBox1_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= new EventHandler(this.child_BoundsChanged);
+            e.Control.LocationChanged -= new EventHandler(this.child_BoundsChanged);
+        }
+
+        private void child_BoundsChanged(object sender, EventArgs e)
+        {
+            // Ignore the moves and resizes that our own growing causes in anchored controls.
+            if (_fitting) return;
+            Control c = sender as Control;
+            if (c != null && c.Parent == groupBox1) FitToControl(c);
+        }
+
+        /// <summary>
+        /// Grows the box, never shrinks it, so the control fits inside the frame: as wide as the
+        /// control's right edge plus the gap it has on the left, and, unless it is docked, as tall
+        /// as its bottom edge plus its bottom margin and the frame's bottom border.
+        /// </summary>
+        private void FitToControl(Control c)
+        {
+            _fitting = true;
+            try
+            {
+                this.Width = Math.Max(this.Width, c.Right + c.Left);
+                if (c.Dock == DockStyle.None)
+                {
+                    int bottomBorder = groupBox1.Height - groupBox1.DisplayRectangle.Bottom;
+                    this.Height = Math.Max(this.Height, c.Bottom + c.Margin.Bottom + bottomBorder);
+                }
+            }
+            finally
+            {
+                _fitting = false;
+            }
         }
 
         /// <summary>
@@ -162,6 +203,7 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "groupBox1";
             this.groupBox1.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.groupBox1_ControlAdded);
+            this.groupBox1.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.groupBox1_ControlRemoved);
             // 
             // RENVELINGroupBox
             //
